WaitForDrain promises to block until every item enqueued so far has been processed. In practice it waits until the queue is completely empty and the worker is idle. If other threads keep enqueuing while a caller waits, the queue may never be empty at the moment the caller checks, so the caller can block indefinitely even though its own items finished long ago. This matters on shutdown paths that drain a queue and then destroy it while producers are still active. WaitForDrain should wait only for the items that were queued before it was called.

Today WaitForDrain loops while the queue still holds items or the worker is busy, unless the queue has been destroyed. That condition is about the queue as a whole at the moment of each wake-up. It says nothing about which items existed when the caller arrived. Every wake-up re-tests the live state. So an item enqueued one millisecond after the call holds the caller exactly as long as one enqueued before it. With a producer that keeps the queue non-empty, the loop never exits.

The documented contract is "every item enqueued so far", and that is a fixed set decided at the moment of the call. A common use is to drain a queue of pending text and then destroy it. If other threads are still feeding that queue, the drain can stall shutdown indefinitely. The queue does not have to be overloaded for this. It only needs to be non-empty, or the worker busy, at each moment the waiter re-checks. Enqueue's PulseAll wakes the waiter just to re-test, and a new item is usually sitting there when it does.

I want the waiter to remember where the queue stood when it arrived. I will keep two monotonically increasing counters under the existing lock. The first is bumped in Enqueue. The second is bumped in Run's finally block once the action for an item returns or throws. WaitForDrain captures the enqueue count at entry as its target and waits until the finished count reaches that target or the queue is destroyed. Items are dequeued and finished strictly in order by a single worker, so "finished count is at least the target" means exactly that every item enqueued before the call has run.

One alternative the code suggests is to keep _Busy and the emptiness check and add a second signal. Another is to have WaitForDrain enqueue a marker item and wait for it. A marker does not fit a generic T: the action would have to recognise it, and the callers construct the queue with plain lambdas. Tagging each item with a sequence number would change the element type. Two counters leave the public surface untouched and make _Busy redundant. Finished-versus-target already covers the in-flight item, because that item counts as finished only in the finally block. So I drop _Busy rather than maintain two overlapping notions of "still working".

Destroy clears whatever is still queued. Those items will never run, so the finished count would otherwise lag the enqueue count forever. WaitForDrain does not depend on this, since it exits on _Destroyed anyway. Still, I add the number of dropped items to the finished count before clearing, so the two counters keep the meaning "everything enqueued is either done or gone". The item the worker is on at that moment is still counted when it completes. Items enqueued after Destroy raise the enqueue count but are never processed. A waiter returns through the _Destroyed check, as it does today.

An action that throws is still counted as finished. The increment sits in the same finally block that currently clears _Busy, right next to the existing PulseAll. So waiters wake exactly when they did before, and a failing item behaves as it does now: it is logged and treated as processed. Enqueue keeps its PulseAll. It no longer changes any waiter's outcome, but the worker still needs it to wake for new items.

Take an example. A caller invokes WaitForDrain when the enqueue count is 5 and the finished count is 2, while another thread enqueues a new item faster than the action handles them. Under the present lines the caller wakes after each item, finds the queue non-empty, and waits again, with no bound. Under the new lines the target is 5. The caller returns as soon as the worker finishes the fifth item, even though items 6 and 7 are still queued behind it. In a quiet case, with one item enqueued and running and nothing after it, both versions return when that item's action ends.

The long counters cannot realistically overflow. Calling WaitForDrain from inside an action still deadlocks, as it does now, because the current item cannot finish while its own action waits. That is a separate question and I leave it alone. Callers that drain and then destroy keep the same call sequence and get the same result whenever producers are quiet.

A test should pin three things. First, with a producer thread enqueuing continuously, WaitForDrain returns once the items queued before the call are done, while later items remain pending. Second, a throwing action still lets a waiter through. Third, Destroy releases a waiter even while items are queued and one is in flight. I also need to fix the WaitForDrain summary so it says "before this call" and notes that later items are not waited for.

@@ -13,7 +13,9 @@
         private readonly object _Lock = new object();
         private readonly Queue<T> _Items = new Queue<T>();
         private readonly Action1<T> _Action;
-        private bool _Busy;
+        // Both counters only grow; an item is "finished" once its action returned or threw, or it was dropped by Destroy.
+        private long _EnqueuedCount;
+        private long _FinishedCount;
         private bool _Destroyed;
 
         public DispatchQueue(Action1<T> action) {
@@ -24,16 +26,20 @@
         public void Enqueue(T item) {
             lock (_Lock) {
                 _Items.Enqueue(item);
+                _EnqueuedCount++;
                 Monitor.PulseAll(_Lock);
             }
         }
 
         /// <summary>
-        /// Blocks until every item enqueued so far has been processed, or the queue is destroyed.
+        /// Blocks until every item enqueued before this call has been processed, or the queue is destroyed.
+        /// Items enqueued while waiting are not waited for, so a steady stream of new items cannot hold the caller forever.
         /// </summary>
         public void WaitForDrain() {
             lock (_Lock) {
-                while ((_Items.Count > 0 || _Busy) && !_Destroyed) {
+                // Items are processed strictly in order, so reaching this count means all earlier items are done.
+                long target = _EnqueuedCount;
+                while (_FinishedCount < target && !_Destroyed) {
                     Monitor.Wait(_Lock);
                 }
             }
@@ -45,6 +51,8 @@
         public void Destroy() {
             lock (_Lock) {
                 _Destroyed = true;
+                // Dropped items will never run; count them as finished so the counters stay in step.
+                _FinishedCount += _Items.Count;
                 _Items.Clear();
                 Monitor.PulseAll(_Lock);
             }
@@ -61,7 +69,6 @@
                         return;
                     }
                     item = _Items.Dequeue();
-                    _Busy = true;
                 }
                 try {
                     _Action(item);
@@ -70,7 +77,7 @@
                     _Log.Error("Dispatch queue action failed.", ex);
                 } finally {
                     lock (_Lock) {
-                        _Busy = false;
+                        _FinishedCount++;
                         Monitor.PulseAll(_Lock);
                     }
                 }
